The message contract says that ForceReceive takes priority over Receiver, but only in comments. A module that is handed a message has no shared way to ask whether the message is meant for it, so each one has to restate the rule itself and can easily forget the forced case or compare receivers differently.

Please let callers ask any message IsAddressedTo(module) and get a yes or no that follows the documented priority. A message that is not forced and names no receiver should answer no. Existing implementers of the message and module interfaces must keep compiling unchanged.

The contract carries a routing rule that exists only as prose. The header says ForceReceive takes priority over Receiver, and the comment on the ForceReceive property repeats it, yet the interface offers just a bare bool. Nothing turns that flag and the receiver into an answer to the question a module really has when a message arrives: is this one for me?

The gap matters because the rule has two halves that are easy to separate. A module that only compares the receiver with itself ignores forced messages, and one that only checks the flag ignores direct addressing. PlateCapital overrides OnCrosslinkedMsg, and both FloatingWindow and MainWindow implement it directly, so there are already several places where such a decision could be written differently. Whether any of them gets it wrong today still has to be checked; the contract itself gives them no help either way.

The obvious home would be a new member on IMessage, but CrosslinkMessage implements that interface, and a new abstract member would stop it compiling until it was updated too. The same holds for IModuleBaseInfo, which ModuleBaseInfo and the two window classes implement. A default interface body would avoid that, but it needs a newer language version and runtime than a WPF program like this probably targets. An extension method reads the same at the call site, works for every IMessage, and asks nothing of implementers, so I place a small static class right after the message interface.

The method checks ForceReceive first and returns true at once, which is exactly the documented priority. Only otherwise does it look at Receiver. Take a message whose Receiver is module A with ForceReceive true, and let module B ask. Today B has to work it out, and a plain comparison of Receiver with B gives false although the message is forced; IsAddressedTo(B) gives true. With ForceReceive false, the same call gives false for B and true for A.

For recognising the receiver I start with reference equality, which covers the ordinary case of the same live object. I then fall back to InstanceId, so that two objects standing for the same module instance still match. InstanceId suits this better than Uuid, because the existing comment points out that callers may set Uuid while InstanceId is get-only on the interface. An identity that anyone can reassign is a poor basis for addressing.

The fallback has one trap. The window classes implement IModuleBaseInfo as well, and some implementers probably leave InstanceId at Guid.Empty. Comparing blindly would make two such objects look like the same module: a message to one window with an empty id would also appear addressed to another window with an empty id. So an empty id never counts as a match; those objects are recognised by reference only, and I state this beside the InstanceId property so that implementers know what the value is used for.

A message with no receiver and no force flag gets false. I do not read a missing receiver as a broadcast, because the contract already has ForceReceive for reaching everyone, and a caller that wants another reading can still inspect Receiver. A null module also gives false when the message is not forced. The sender gets no special treatment, so a forced message is addressed to its own sender too. IsHandled stays out of the answer, since whether a message has been dealt with is a separate question from who it is for. No interface signature changes, so nothing behaves differently until someone calls the new method.

A test should pin down the forced message for a module other than the receiver, the unforced message for the receiver itself and for a different module, and the unforced message with a null receiver. It should also cover two distinct objects sharing a non-empty InstanceId, which match, and two distinct objects both reporting Guid.Empty, which do not. That last pair is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * modules and carries its content, a window identifier and a handled flag, and ForceReceive takes
  * priority over Receiver. Modules expose their layout content, quote selection, hot-key settings
  * and identity, and they take messages through OnCrosslinkedMsg. IMultiInstance lets the system
- * assign a module type and instance GUID.
+ * assign a module type and instance GUID. MessageAddressing decides whether a message is meant for
+ * a given module, applying the priority of ForceReceive over Receiver.
  */
 using LANBENOR.AvalonDock.Layout;
 using LANBENOR.Model.ComponetModel;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 是否强制发送，优先级大于Receiver
+        /// 为 true 时任何模块都视为接收者，参见 <see cref="MessageAddressing.IsAddressedTo"/>
         /// </summary>
         bool ForceReceive { get; }
 
@@ -47,6 +49,48 @@
         /// 命令名：消息内容为文本时即该文本，否则为空
         /// </summary>
         string ActionName { get; }
+    }
+
+    /// <summary>
+    /// 消息寻址规则：判断消息是否应由指定模块接收
+    /// </summary>
+    public static class MessageAddressing
+    {
+        /// <summary>
+        /// 消息是否发给指定模块
+        /// <remarks>
+        /// 强制发送的消息对任何模块都返回 true；非强制且未指定接收者时返回 false。
+        /// 不考虑 IsHandled。
+        /// </remarks>
+        /// </summary>
+        public static bool IsAddressedTo(this IMessage msg, IModuleBaseInfo module)
+        {
+            if (msg.ForceReceive)
+            {
+                return true;
+            }
+
+            return IsSameModule(msg.Receiver, module);
+        }
+
+        /// <summary>
+        /// 同一对象，或 InstanceId 相同且不为空，视为同一模块
+        /// </summary>
+        private static bool IsSameModule(IModuleBaseInfo receiver, IModuleBaseInfo module)
+        {
+            if (receiver == null || module == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(receiver, module))
+            {
+                return true;
+            }
+
+            return receiver.InstanceId != System.Guid.Empty
+                && receiver.InstanceId == module.InstanceId;
+        }
     }
 
     /// <summary>
@@ -70,6 +114,7 @@
 
         /// <summary>
         /// InstanceId is get-only here, unlike the string Uuid below, which callers may set.
+        /// MessageAddressing uses it to recognise a receiver; Guid.Empty never matches another module.
         /// </summary>
         System.Guid InstanceId { get; }
 
